Binders that cannot do their job should say why. Today a bone binder given a scene object that is not an Entity dies with a bare null reference, an emitter index is passed on without being compared to the system's emitters, saving a bone binder with no bone name fails after part of its record is written, and loading an unknown binder type ends in a null argument error. Each case should fail with a message naming the binder and the bad value, before anything is attached or written. Valid binders and the saved format must stay as they are.

A binder holds settings that only make sense against something it meets later: an emitter index that needs a particle system, a bone name that needs an Entity, a type name that needs a class in this assembly. Nothing here compares the two sides when they finally meet. The values go straight into the next call, and whatever that call does with a bad one is what the developer gets to see.

The clearest case is the bone binder's OnBind. It evaluates entity as Entity and calls AttachObjectToBone on the result at once. The parameter is a SceneObject, so passing one that is not an Entity is legal for the compiler, and the as then yields null. The outcome is a NullReferenceException that mentions neither the bone, nor the emitter, nor the kind of object that was handed in. A null scene object ends the same way.

The emitter index has a similar gap. Both concrete OnBind methods hand emitterID to system.GetEmitter and pass the result on. What GetEmitter does with an index that is too large or negative is its own affair: it probably throws a range error or returns null. Either way the binder, which knows the index is its own setting and knows its own type, adds nothing to the failure.

Saving is worse in one respect, because it leaves something behind. The bone binder's Serialise calls base.Serialise first and then writes boneBinding. BoneBinding has no initial value, so a binder made with the parameterless constructor and never given a bone holds null, and BinaryWriter.Write throws ArgumentNullException for a null string. By then the base fields are already in the stream, so the output holds a binder record with no bone name at its end.

On the loading side, DoDeSerialise looks the name up with a.GetType and passes the result to Activator.CreateInstance. The existing comment already admits that a name not found gives a null Type. CreateInstance then throws ArgumentNullException about its own parameter, and the one useful fact, the name that was looked up, is lost.

I want each of these to fail where the mismatch is first known, with the offending value in the message. The alternative the code might suggest is to be lenient: skip the attach when the index is bad, or fall back to attaching under the scene object when there is no bone. I reject that. An effect that silently loses an emitter, or shows it at the wrong spot on a character, is harder to trace than an exception, and today these cases mostly fail anyway.

Skipping is not possible on load either. Once the type name is unknown, the number of bytes its fields take is unknown too, so the reader cannot find the start of whatever follows. Throwing InvalidDataException with the name is the honest answer. System.IO is already imported, so that type needs nothing new, and it tells a caller that the data is at fault rather than the call.

For the index I count the system's emitters with a foreach, as BindLocation already enumerates them, instead of assuming that Emitters has a Count property. The check belongs in the base class because emitterID lives there and both subclasses need it. It is protected and returns nothing, so the GetEmitter calls keep their present form. It does assume that GetEmitter indexes the same sequence Emitters yields, from zero; that is probably so, given the default index of 0, but it is worth confirming in ParticleSystem. The extra walk happens once per bind, which should not matter.

I deliberately do not validate in the EmitterID setter. The binder does not know its system at that point, and a tool may well set the index before the system has all its emitters. Nor do I reject a bad index while loading, since data that loads today should go on loading so that it can be corrected. Binding is the first moment when the question has an answer.

The bone name needs slightly different treatment in two places. At bind time neither null nor an empty string names a bone, so both are refused. When saving, only null is refused, because an empty string is written and read back without trouble today and I do not want to block that. The null check has to come before base.Serialise, otherwise the half record remains. A name that is set but does not exist on the skeleton is still left to AttachObjectToBone, which is the code that knows the bones.

Take a bone binder with index 3 and bone "hand" on a system with two emitters. Under the present lines 3 goes straight to GetEmitter. Under the new ones OnBind throws InvalidOperationException saying that SFXEmitterBinder_BindToBone is set to emitter 3 but the particle system has 2 emitter(s). With index 1 and an Entity, the check passes and AttachObjectToBone receives the same emitter and the same "hand" as before.

Now take a binder with index 0 and no bone, written to an empty MemoryStream. Today the call throws ArgumentNullException and the stream is no longer empty. Afterwards it throws InvalidOperationException and the stream's length is still 0. If the bone is "hand", the base fields and then the string go out in the same order, so existing saved data reads as it does now.

Callers will notice that the exception types differ. A wrong scene object gives ArgumentException instead of NullReferenceException, a missing bone on save gives InvalidOperationException, and an unknown type on load gives InvalidDataException, where the last two used to be ArgumentNullException. The particle module calls OnBind with its own system and bound entity, and saves and loads its binders through Serialise and DoDeSerialise, so it sees these directly. Any handler that catches the old types on purpose still has to be looked for, though I think one is unlikely.

Tests should pin both edges of the index: -1 and the emitter count are refused, 0 and count minus one are accepted, and a system with no emitters refuses 0. They should also cover a plain SceneObject and a null one given to the bone binder, a null and an empty bone at bind time, an untouched stream after a refused save, and an unknown type name whose message contains that name. A round trip of each binder type guards the format, and the comments that describe the old behaviour have to be brought into line with all this.

@@ -6,6 +6,10 @@
  * are written to a binary stream as the full type name, then the emitter index, then any subclass
  * fields. DoDeSerialise reads the name back, creates that type from the executing assembly, and
  * lets DeSerialise read the remaining fields in the same order.
+ *
+ * A binder's settings can only be judged once it meets a particle system, a scene object or a
+ * stream. OnBind, Serialise and DoDeSerialise therefore check them at that point, and throw with
+ * the offending value in the message before anything is attached or written.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +24,10 @@
         /// </summary>
         protected int emitterID = 0;
 
+        /// <summary>
+        /// Zero-based index of the emitter to bind. Any value can be set, because the particle
+        /// system is not known yet; OnBind throws if the system has no emitter at this index.
+        /// </summary>
         public int EmitterID
         {
             get { return emitterID; }
@@ -36,7 +44,32 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the emitter with index EmitterID to the scene object. An implementation that
+        /// cannot do so throws before it attaches anything: InvalidOperationException for a bad
+        /// setting of its own, ArgumentException for a scene object it does not support.
+        /// </summary>
         public abstract void OnBind(ParticleSystem system, SceneObject entity);
+
+        /// <summary>
+        /// Throws if emitterID is not the index of one of the system's emitters. Subclasses call
+        /// this in OnBind before they ask the system for the emitter.
+        /// </summary>
+        protected void CheckEmitterID(ParticleSystem system)
+        {
+            int count = 0;
+            foreach (ParticleEmitter emitter in system.Emitters)
+            {
+                count++;
+            }
+
+            if (emitterID < 0 || emitterID >= count)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} is set to emitter {1}, but the particle system has {2} emitter(s).",
+                    this.GetType().Name, emitterID, count));
+            }
+        }
 
         public SFXEmitterBinder()
         {
@@ -69,8 +102,16 @@
             System.Reflection.Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
             Type t = a.GetType(type);
 
-            // The named type must be in the executing assembly and have a parameterless
-            // constructor; a name not found there gives a null Type.
+            // A name not found in the executing assembly gives a null Type. The binder cannot be
+            // skipped in that case, because the length of its fields is unknown.
+            if (t == null)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Cannot read emitter binder: there is no type named \"{0}\" in {1}.",
+                    type, a.GetName().Name));
+            }
+
+            // The named type must also have a parameterless constructor.
             SFXEmitterBinder binder = (SFXEmitterBinder)Activator.CreateInstance(t);
             binder.DeSerialise(br);
             return binder;
@@ -80,6 +121,10 @@
     public class SFXEmitterBinder_BindToBone : SFXEmitterBinder
     {
         private String boneBinding;
+        /// <summary>
+        /// Name of the bone the emitter is attached to. It is null until set; a binder without a
+        /// bone name can be neither bound nor serialised.
+        /// </summary>
         public String BoneBinding
         {
             get { return boneBinding; }
@@ -97,12 +142,33 @@
         }
 
         /// <summary>
-        /// The scene object is cast to Entity for the bone attach, and the emitter picked by
-        /// emitterID goes under the bone named by BoneBinding.
+        /// The scene object has to be an Entity for the bone attach, and the emitter picked by
+        /// emitterID goes under the bone named by BoneBinding. Whether the Entity has a bone of
+        /// that name is left to AttachObjectToBone.
         /// </summary>
         public override void OnBind(ParticleSystem system, SceneObject entity)
         {
-            (entity as Entity).AttachObjectToBone(system.GetEmitter(emitterID), boneBinding);
+            CheckEmitterID(system);
+
+            if (String.IsNullOrEmpty(boneBinding))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} for emitter {1} has no bone name set.",
+                    this.GetType().Name, emitterID));
+            }
+
+            // Only an Entity has bones; any other scene object, or none at all, ends up here as
+            // null.
+            Entity target = entity as Entity;
+            if (target == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} can only attach to bone \"{1}\" of an Entity, but was given {2}.",
+                    this.GetType().Name, boneBinding,
+                    entity == null ? "no scene object" : entity.GetType().Name), "entity");
+            }
+
+            target.AttachObjectToBone(system.GetEmitter(emitterID), boneBinding);
         }
 
         public override SFXEmitterBinder Clone()
@@ -112,6 +178,15 @@
 
         public override void Serialise(BinaryWriter bw)
         {
+            // A null string cannot be written. This is checked before the base fields go out, so
+            // that a refused binder does not leave half a record in the stream.
+            if (boneBinding == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} for emitter {1} cannot be serialised without a bone name.",
+                    this.GetType().Name, emitterID));
+            }
+
             base.Serialise(bw);
             // Written after the base fields, so DeSerialise reads it only after base.DeSerialise
             // has consumed the type-independent part.
@@ -139,6 +214,8 @@
 
         public override void OnBind(ParticleSystem system, SceneObject entity)
         {
+            CheckEmitterID(system);
+
             // The emitter becomes a direct child of the scene object rather than of one of its
             // bones.
             entity.AttachChild(system.GetEmitter(emitterID));
